On the operations map, only mission 7 can leave its visual standing while the mission is hidden. Every other mission loses its visual on hide, and one that has never been shown gets none, so a designer who wants another landmark to stay on the map has no way to ask for it. Please make this a per-mission choice in the Inspector, off by default. A mission that stays should look the same as when it is shown, including the command center with its current build stage. Mission 7 should keep staying without anyone setting anything.

Hide decides what happens to the visual purely from missionNumber. If a visual exists it is destroyed unless the number is 7, and if none exists one is created only when the number is 7. So the idea of a mission that stays on the map while hidden already exists, but it is tied to one literal, and nothing on the component lets a designer extend it to another mission.

The need is therefore an option rather than a new mechanism. I want a public bool on the component, next to isUnlocked and isCompleted, so that Unity serializes it and shows it in the Inspector with the other per-mission values. Its default is false, which means existing missions that have never heard of the setting keep being cleared on hide.

Mission 7 must not depend on somebody ticking a box. Mission numbers are assigned from the def id during mission generation, and scenes or prefabs saved earlier carry no value for the new field, so it would come up false for mission 7 as well. I combine the two conditions in a small private property, keepsVisual, which is true when the number is 7 or the setting is on. Hide then asks one question instead of testing the literal in two opposite ways.

The less obvious part is which visual a hidden mission gains. The present branch in Hide always instantiates operationsMissionPrefabs at defId minus one, three units above the mission. Show does the same for ordinary missions, but for a command center mission it picks a build stage from commandCenterBuildOperationsPrefabs and puts it at the world origin at unit scale. Merely widening the condition in Hide would give a command center mission the wrong object in the wrong place whenever it is hidden before it has been shown.

For that reason I move the choice and placement of the visual into a private CreateVisual that returns the new object, and let both Show and Hide call it. The alternative of copying the command center branch into Hide would leave two versions of the stage selection to keep in step. The stage thresholds themselves stay as they are; this is not the moment to question them, since any change there would alter what shown missions look like.

What remains in Show after the call is what belongs to showing: parenting the visual under the mission, turning on missionDecoration and enabling the collider. Hide deliberately does not parent the object it creates today, and the comment there says so. I keep that difference, because a parent could affect whether or where the object appears, and mission 7 currently behaves this way. A visual that Show created and Hide keeps is still parented, exactly as happens for mission 7 now.

Take a mission whose number and def id are both 12, standing at height 0, with the setting on and no visual yet. Under the present lines Hide finds no visual, sees that 12 is not 7, and creates nothing. Under the new lines keepsVisual is true, so CreateVisual instantiates element 11 of operationsMissionPrefabs at height 3. If the same mission has been shown first, today its visual is destroyed on hide, while afterwards the existing object simply stays. With the setting off, both cases end as they do now.

For the command center, suppose the computed index is 8 and the mission is hidden without a visual. Since 8 is greater than 7, newIndex becomes 5, and with the setting on CreateVisual returns that stage at the origin with its PingPongMover enabled again after the move. Today the same call leaves nothing on the map. Calling CreateVisual from Hide does mean that the player's highest unlocked match is read on that path too; Show already depends on it, so it is probably available by then, but the order of loading deserves a check.

There is one consequence for mission 7 itself. Its hidden visual now comes from the same choice as its shown one, so if its definition were ever of the command center type, hiding it would give the build stage rather than the indexed prefab. That matches the requirement that a staying mission looks the same as when it is shown. For an ordinary mission type the prefab, the position and the rotation are the same as before. I expect mission 7 to be ordinary, given that Hide indexes the prefab array for it, but its definition should be confirmed.

A kept visual is not rebuilt on every Hide. If the player advances while a command center mission stays hidden, the stage on the map is the one that was current when the object was created, until Show replaces it. Rebuilding on each Hide would restart the mover and throw away objects for mission 7 that are retained today, so I prefer to leave a live visual alone. Turning the setting off at runtime also works sensibly, because the next Hide reaches the destroying branch.

The callers need no adjustment. Operations calls Show or Hide on each mission depending on isUnlocked, and both methods keep their signatures. The collider and missionDecoration are still switched off in Hide whatever the setting says, so a mission that stays is scenery rather than something to select, which is also how mission 7 is treated. The header comment names mission 7 as the only exception, so it has to mention the configured missions as well.

A test should pin down the four combinations of setting on or off and visual present or absent, for an ordinary mission number. It should then repeat the setting-off cases for mission 7 and expect a visual each time. A command center mission hidden before it is shown is worth its own case, checking that the object is the stage prefab at the origin and not an entry of operationsMissionPrefabs. Finally, Show should still leave its visual parented under the mission, while one created by Hide for an ordinary mission should have no parent.

@@ -2,7 +2,8 @@
  * Builds and tears down the visual for one mission on the operations map, and runs the first-time
  * operations intro. Show replaces any existing visual with a fresh instance, either a command
  * center build stage or the prefab picked by mission def id; Hide destroys it, except for mission
- * 7, which keeps or gains one. The intro runs as a chain of callbacks: OperationsIntroStart hides
+ * 7 and missions with keepVisualWhenHidden set, which keep or gain one. Both build the visual
+ * through CreateVisual. The intro runs as a chain of callbacks: OperationsIntroStart hides
  * parts of the visual and the first match button, narrative blocks and tweens follow, and
  * OperationsIntroEnd restores input and sets the intro flag. The intro reads mMissionVisual, so
  * Show must have run first.
@@ -16,6 +17,9 @@
 	public bool isUnlocked;
 	public bool isCompleted;
 	
+	// Set in the Inspector for a mission whose visual stays on the map while it is hidden.
+	public bool keepVisualWhenHidden;
+	
 	public GameObject pointZeroPulsarPrefab;
 	public GameObject ecosPrefab;
 	public GameObject commandCenterPrefab;
@@ -36,6 +40,15 @@
 		get
 		{
 			return Singleton<DefDataManager>.Instance.GetMissionDef(missionNumber);
+		}
+	}
+
+	// Mission 7 always keeps its visual, whatever the Inspector setting says.
+	private bool keepsVisual
+	{
+		get
+		{
+			return keepVisualWhenHidden || missionNumber == 7;
 		}
 	}
 
@@ -53,6 +66,19 @@
 			mMissionVisual = null;
 		}
 		
+		mMissionVisual = CreateVisual();
+		mMissionVisual.transform.parent = transform;
+		
+		if (missionDecoration != null) {
+			missionDecoration.SetActive(true);
+		}
+		
+		if (mCollider) mCollider.enabled = true;
+	}
+	
+	// Instantiates and places the visual for this mission. Parenting is left to the caller.
+	private GameObject CreateVisual()
+	{
 		Vector3 clonePos = transform.position;
 		
 		// Non-command-center visuals are spawned 3 units above the mission.
@@ -66,29 +92,21 @@
 			if (index > 4) { newIndex = 4; }
 			if (index > 7) { newIndex = 5; }
 			
-			mMissionVisual = (transform.InstantiateAtLocation(Singleton<GameManager>.Instance.commandCenterBuildOperationsPrefabs[newIndex]));
-			mMissionVisual.GetComponentInChildren<PingPongMover>().enabled = false;
+			GameObject stageVisual = (transform.InstantiateAtLocation(Singleton<GameManager>.Instance.commandCenterBuildOperationsPrefabs[newIndex]));
+			stageVisual.GetComponentInChildren<PingPongMover>().enabled = false;
 			// The command center visual goes to world origin at unit scale, not to clonePos, with
 			// its PingPongMover disabled during the move and enabled again after.
-			mMissionVisual.transform.position = Vector3.zero;
-			mMissionVisual.transform.localScale = Vector3.one;
-			mMissionVisual.GetComponentInChildren<PingPongMover>().enabled = true;
-		} else {
-			// Prefabs are indexed by def id minus one, so def id 1 uses element 0.
-			mMissionVisual = (GameObject.Instantiate(
-				Singleton<GameManager>.Instance.operationsMissionPrefabs[missionDef.defId - 1],
-				clonePos,
-				Quaternion.identity)) as GameObject;
-		}
-		
-		mMissionVisual.transform.parent = transform;
-		
-		
-		if (missionDecoration != null) {
-			missionDecoration.SetActive(true);
-		}
-		
-		if (mCollider) mCollider.enabled = true;
+			stageVisual.transform.position = Vector3.zero;
+			stageVisual.transform.localScale = Vector3.one;
+			stageVisual.GetComponentInChildren<PingPongMover>().enabled = true;
+			return stageVisual;
+		}
+		
+		// Prefabs are indexed by def id minus one, so def id 1 uses element 0.
+		return (GameObject.Instantiate(
+			Singleton<GameManager>.Instance.operationsMissionPrefabs[missionDef.defId - 1],
+			clonePos,
+			Quaternion.identity)) as GameObject;
 	}
 	
 	public void OperationsIntroStart() {
@@ -147,21 +165,14 @@
 	
 	public void Hide()
 	{
-		if (mMissionVisual) {
-			// Mission 7 keeps its visual when hidden.
-			if (missionNumber != 7) {
-				Destroy(mMissionVisual);
+		if (keepsVisual) {
+			// A visual that is already there stays as it is.
+			if (!mMissionVisual) {
+				// Unlike in Show, this visual is not parented under the mission.
+				mMissionVisual = CreateVisual();
 			}
-		} else {
-			if (missionNumber == 7) {
-			
-				Vector3 clonePos = transform.position;
-				clonePos.y += 3;
-				// Unlike in Show, this visual is not parented under the mission.
-				mMissionVisual = (GameObject.Instantiate(Singleton<GameManager>.Instance.operationsMissionPrefabs[missionDef.defId - 1],
-				                                         clonePos,
-				                                         Quaternion.identity)) as GameObject;
-			}
+		} else if (mMissionVisual) {
+			Destroy(mMissionVisual);
 		}
 		
 		if (mCollider) mCollider.enabled = false;
